A font picked at 10 points can be stored as 9. SetFont takes the size from the GDI+ font by cutting off the fraction, and fonts fitted to the pixel grid often report something like 9.75. It also ignores the unit, so a font measured in pixels has its pixel count stored as if it were points. A tiny font ends up as size 0, and a negative size in saved data is accepted. The stored size should be the nearest whole number of points, never below 1, in both SetFont overloads. Loading should replace any size below 1 with the default of 8.

The size in this class is an int, and everything that consumes it treats it as points. One caller builds new Font(fontData.family, fontData.size, fontStyle), a constructor that reads the number as points, and the presentation export writes 100 * fontData.size, which is hundredths of a point. So the contract is whole points, even though nothing next to the property says so. The two SetFont overloads are where a GDI+ font enters the class, and both break that contract in the same way, with m_size = (int) font.Size.

The first fault is the cast. GDI fonts are commonly realised at a whole number of pixels, and at 96 dpi a request for 10 points is 13.33 pixels, which becomes 13 pixels, or 9.75 points. A font chosen as 10 can therefore arrive with a size of 9.75, and the cast makes it 9. The same happens to 16, which comes back as 15.75 and is stored as 15. Sizes whose fitted value lies just above the nominal one, such as 8.25 for 8, survive, so the fault shows up for some sizes and not for others.

The second fault is the unit. Font.Size is expressed in the font's own Unit, which may be pixels, inches or millimetres as well as points. A font created as 16 pixels reports 16, and SetFont stores 16, although at 96 dpi that font is 12 points. Whoever rebuilds a font from the stored value then gets one a third larger than the one passed in. Font.SizeInPoints exists for this purpose and returns the plain size when the unit is already points, so the ordinary case costs nothing extra.

The third point is the lower end. Any font under one point is cut to 0, and GDI+ refuses to construct a Font with a size of zero or less. Load already knows that 0 is unusable and turns it into 8, but it compares with m_size == 0 only, so a saved -3 goes straight through and would make a later new Font throw. These belong together: the aim is that the size taken from a font or from saved data is a whole number of points that a font can actually be built with.

I considered keeping the fraction by making the size a float. That would be the most faithful representation, but size is a public int that callers assign and multiply, and it is saved as an attribute that is read back as an integer. Changing its type reaches into callers and into the saved format, which is far more than this fault deserves. Rounding to the nearest whole point stays inside the existing type and recovers the nominal size in the common case.

For rounding I want Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, so 10.5 would become 10 while 11.5 became 12, which is hard to explain to anyone comparing two fonts. With halves going up, 10.5 becomes 11 and 13.5 becomes 14. Adding 0.5 and casting would give the same answer for positive sizes, but the named mode states the intent. Rounding also absorbs the small floating-point error that a unit conversion may leave: something like 11.9999 becomes 12, where a cast would still give 11 even after switching to SizeInPoints.

Taking two inputs through: a font of 9.75 points gives 9 under the present lines and 10 under the new ones. A 16 pixel font on a 96 dpi screen gives 16 today; afterwards SizeInPoints yields about 12 and the stored size is 12. A font of 0.4 points gives 0 today, rounds to 0 as well, and is then lifted to 1 by the lower bound. A font of exactly 12 points gives 12 both ways, and 8.25 still gives 8.

The conversion belongs in one private static helper, since the same expression sits in both overloads. The overload with a colour repeats every assignment of the simpler one before calling m_color.SetColor(color), so I let it call SetFont(font) and then set the colour. It assigns the same fields, and the two cannot drift apart over how a size is read. The public signatures stay as they are, so the caller that passes m_fontData.color.color along with a new font needs no attention.

In Load the test becomes anything below the minimum, with the fallback still at 8. I keep the fallback distinct from the clamp on purpose. A tiny font handed to SetFont is a real font, so the closest permitted size of 1 is the honest answer; a zero or negative number in saved data carries no usable intent, so the default is better there. The constructor uses the same default, so I give the two numbers names as private constants and let the constructor and Load share one of them.

The size setter keeps accepting whatever it is given. Clamping there would change what existing assignments do without any evidence that they pass bad values, so I only document next to the property that it holds whole points and that assignments are not adjusted. Callers that copy properties out of a font dialog themselves, as the study workbook form does with dlg.Font.Italic, may do their own cast of the size; that still has to be checked separately, because a cast made before assignment is out of reach from here.

Some effects will be noticed. Fonts set from now on can come out a point larger than before, which is the purpose, and pixel-based ones can come out smaller. Sizes already saved are positive whole numbers in the normal case and load exactly as they did; a 9 that was once meant as 10 stays 9, because nothing in the saved value tells the two apart. For fonts measured in pixels the result depends on the screen resolution, which is inherent in converting pixels.

A test should pin 9.75 to 10, 8.25 to 8, 10.5 to 11, 12 to 12 and 0.4 to 1 through both overloads, and confirm that the colour overload still carries the family, the four style flags and the colour. A font created in GraphicsUnit.Inch at 0.5 should give 36, which avoids tying the expected value to the screen's dpi. For Load, saved sizes of 0 and -3 should both give 8, while 1 stays 1, so that the new comparison is held at its boundary.

@@ -19,6 +19,17 @@
 {
 	public class SDBFontData
 	{
+		/// <summary>
+		/// Point size of a new instance, also used when saved data holds no usable size.
+		/// </summary>
+		private const int			DefaultSize = 8;
+
+		/// <summary>
+		/// Smallest size taken from a font or from saved data. GDI+ cannot build a Font with a
+		/// size of zero or less.
+		/// </summary>
+		private const int			MinimumSize = 1;
+
 		private bool				m_strikeOut;
 		private bool				m_underline;
 		private bool				m_bold;
@@ -39,6 +50,10 @@
 		public bool underline { get { return m_underline; } set { m_underline = value; } }
 		public bool strikeOut { get { return m_strikeOut; } set { m_strikeOut = value; } }
 		public string family { get { return m_family; } set { m_family = value; } }
+		/// <summary>
+		/// Size in whole points. An assigned value is kept as it is; only SetFont and Load make
+		/// sure that the size is usable.
+		/// </summary>
 		public int size { get { return m_size; } set { m_size = value; } }
 		public SDBColorData color { get { return m_color; } }
 		public SDBStringFormatData stringFormat { get { return m_stringFormat; } }
@@ -49,7 +64,7 @@
 		/// </summary>
 		public SDBFontData()
 		{
-			m_size = 8;
+			m_size = DefaultSize;
 			m_family = "Arial";
 			m_color = new SDBColorData();
 			m_stringFormat = new SDBStringFormatData();
@@ -106,10 +121,11 @@
 			m_stringFormat.Load(xmlData);
 			m_color.Load(xmlData);
 			
-			// A zero size or an empty family falls back to the constructor defaults of 8 and
-			// Arial.
-			if (m_size == 0)
-				m_size = 8;
+			// A zero or negative size or an empty family falls back to the constructor defaults
+			// of 8 and Arial. The size is not raised to the minimum here, because such a value
+			// says nothing about the size that was wanted.
+			if (m_size < MinimumSize)
+				m_size = DefaultSize;
 			if (m_family.Equals(""))
 				m_family = "Arial";
 		}
@@ -182,11 +198,15 @@
 			m_color.InitFrom(font.color);
 		}
 
+		/// <summary>
+		/// Takes the family, size and style flags from a GDI+ font. The size is converted to the
+		/// nearest whole point, whatever unit the font is measured in. The colour and the string
+		/// format are left alone.
+		/// </summary>
 		public void SetFont(Font font)
 		{
 			m_family = font.FontFamily.Name;
-			// The cast truncates a fractional size: 9.75 becomes 9.
-			m_size = (int) font.Size;
+			m_size = ToWholePoints(font);
 			m_bold = font.Bold;
 			m_italic = font.Italic;
 			m_strikeOut = font.Strikeout;
@@ -198,13 +218,23 @@
 		/// </summary>
 		public void SetFont(Font font, Color color)
 		{
-			m_family = font.FontFamily.Name;
-			m_size = (int) font.Size;
-			m_bold = font.Bold;
-			m_italic = font.Italic;
-			m_strikeOut = font.Strikeout;
-			m_underline = font.Underline;
+			SetFont(font);
 			m_color.SetColor(color);
+		}
+
+		/// <summary>
+		/// Font.Size is given in the font's own unit, so a 16 pixel font reports 16 although it is
+		/// 12 points at 96 dpi; SizeInPoints takes care of that. Fonts are also often fitted to
+		/// whole pixels, which turns 10 points into 9.75 at 96 dpi, so the value is rounded to the
+		/// nearest point and not truncated.
+		/// </summary>
+		private static int ToWholePoints(Font font)
+		{
+			// Halves go up: 10.5 becomes 11. The default rounding mode would give 10.
+			int points = (int) Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero);
+
+			// A font smaller than half a point would otherwise end up with size zero.
+			return Math.Max(points, MinimumSize);
 		}
 
 		/// <summary>
